The per-day visitor breakdown for a single camera drops the fractions when it splits a day's entries among new, last-week and last-month customers, so the three figures can add up to less than the day's total. In a stacked chart or table, that looks like lost visitors. Callers should be able to ask for a breakdown whose categories add up to the total whenever the day has any category counts. Callers that don't ask must get today's numbers.

Each category figure is its fraction of the new, weekly and monthly counts, multiplied by the day's ValueIn sum and cast to int. The cast always cuts downwards, while TotalCount carries the full ValueIn sum. Three truncated shares can therefore fall one or two short of the total, and nothing in the row says where the difference went. The comment above the projection already admits this, so the behaviour is known, but a caller who wants figures that reconcile has no way to get them.

I don't want to change the default. Anyone comparing these numbers with earlier reports would see categories shift by one. Adding an optional parameter to the existing method is not safe either: the class implements IFFCompositeService, and an optional parameter does not satisfy an interface member with fewer parameters. So the three-argument method stays and forwards to a four-argument overload with the option off. Existing code such as the monthly report and the data integrity report obtains the concrete FFCompositeService from the container, so an overload on the class is reachable there without touching the interface.

For the leftover entries, the simplest choice would be to give them all to one category, or to round each share to nearest. The first skews one figure for no reason, and the second can overshoot: two shares ending in .5 may both go up. I prefer handing out one entry at a time to whichever category lost the most to truncation. That keeps every figure within one of its exact share and stops exactly at TotalCount. Ties go to new customers first, then last week, then last month, so the result is deterministic.

Take counts of 2, 1 and 1 with ValueIn 10. The exact shares are 5, 2.5 and 2.5; today the row reads 5, 2 and 2, which sums to 9. With the option on, last week and last month tie at a loss of 0.5, last week wins, and the row reads 5, 3 and 2. With counts of 1, 1 and 1 and ValueIn 11, each exact share is about 3.67. Today gives 3, 3 and 3; the option gives 4, 4 and 3. With the option off, both rows keep their present values.

Two kinds of day need care. When OutsideTraffic sums to zero, TotalCount is zero and so are the shares, so there is nothing to hand out. When the three category counts are all zero but there were entries, there is no basis for a split; inventing one would be worse than leaving zeros, so the categories stay at zero and the total still shows. Such a day is the one case where the figures do not add up even with the option on, and the comment on the overload has to say so.

Tests should pin the two examples with the option both on and off, a day with entries but no category counts, and a day without outside traffic. They should also check that the three-argument call returns the same rows as the longer one with the option off. The gaps use the same order of division and multiplication as the existing shares, so a share that floating point leaves just under a whole number shows a gap close to one and is topped up first.

@@ -18,6 +18,13 @@
     {
      public List<ReturningCustomerData3> GetReturningCustomerDataByCam(long cameraId, DateTime startDate, DateTime endDate)
         {
+            return GetReturningCustomerDataByCam(cameraId, startDate, endDate, false);
+        }
+
+        // With sharesMatchTotal set, the three categories of a day add up to its TotalCount. A day
+        // with entries but no category counts still has zero in every category.
+        public List<ReturningCustomerData3> GetReturningCustomerDataByCam(long cameraId, DateTime startDate, DateTime endDate, bool sharesMatchTotal)
+        {
             // The filter matches on ID, so ids holds cameraId when such a camera exists and is
             // empty otherwise.
             List<FFCamera> cameras = ffCameraService.GetCameras(c => c.ID == cameraId).ToList();
@@ -28,8 +35,9 @@
             }
             // Each share is that category's fraction of new plus weekly plus monthly, times
             // ValueIn, truncated to int: 2, 1 and 1 with ValueIn 10 give 5, 2 and 2, so the shares
-            // can sum below TotalCount. Zero OutsideTraffic or a zero category total yields zeros.
-            List<ReturningCustomerData3> summary = ffReportSummaryDailyService.GetCounting(ids, startDate, endDate).GroupBy(g => g.Date).Select(s => new ReturningCustomerData3
+            // can sum below TotalCount unless sharesMatchTotal is set. Zero OutsideTraffic or a
+            // zero category total yields zeros.
+            List<ReturningCustomerData3> summary = ffReportSummaryDailyService.GetCounting(ids, startDate, endDate).GroupBy(g => g.Date).Select(s => FitSharesToTotal(new ReturningCustomerData3
             {
                 Date = s.First().Date,
                 DateString = s.First().Date.ConvertToDateTime().ToString("ddd dd/MM"),
@@ -38,7 +46,7 @@
                 VisitedLastWeek = s.Sum(v => v.OutsideTraffic) > 0 ? s.Sum(v => v.NewCustomer) + s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.MonthlyCustomer) > 0 ? (int)(s.Sum(v => v.WeeklyCustomer) * 1.0 / (s.Sum(v => v.NewCustomer) + s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.MonthlyCustomer)) * s.Sum(v => v.ValueIn)) : 0 : 0,
                 VisitedLastMonth = s.Sum(v => v.OutsideTraffic) > 0 ? s.Sum(v => v.NewCustomer) + s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.MonthlyCustomer) > 0 ? (int)(s.Sum(v => v.MonthlyCustomer) * 1.0 / (s.Sum(v => v.NewCustomer) + s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.MonthlyCustomer)) * s.Sum(v => v.ValueIn)) : 0 : 0,
                 TotalCount = s.Sum(v => v.OutsideTraffic) > 0 ? s.Sum(v => v.ValueIn) : 0
-            }).ToList();
+            }, (double)s.Sum(v => v.NewCustomer), (double)s.Sum(v => v.WeeklyCustomer), (double)s.Sum(v => v.MonthlyCustomer), sharesMatchTotal)).ToList();
             // The inclusive loop adds a zero row for each day whose timestamp has no grouped
             // entry.
             for (DateTime j = startDate; j <= endDate; j = j.AddDays(1))
@@ -52,5 +60,34 @@
             summary = summary.OrderBy(o => o.Date).ToList();
             return summary;
         }
+
+        // Hands the entries lost to truncation, one at a time, to the category furthest below its
+        // exact share. Ties go to new, then last-week, then last-month customers.
+        private static ReturningCustomerData3 FitSharesToTotal(ReturningCustomerData3 row, double newCustomers, double weeklyCustomers, double monthlyCustomers, bool sharesMatchTotal)
+        {
+            double total = newCustomers + weeklyCustomers + monthlyCustomers;
+            var newGap = newCustomers / total * row.TotalCount - row.New;
+            var weeklyGap = weeklyCustomers / total * row.TotalCount - row.VisitedLastWeek;
+            var monthlyGap = monthlyCustomers / total * row.TotalCount - row.VisitedLastMonth;
+            while (sharesMatchTotal && total > 0 && row.New + row.VisitedLastWeek + row.VisitedLastMonth < row.TotalCount)
+            {
+                if (newGap >= weeklyGap && newGap >= monthlyGap)
+                {
+                    row.New++;
+                    newGap--;
+                }
+                else if (weeklyGap >= monthlyGap)
+                {
+                    row.VisitedLastWeek++;
+                    weeklyGap--;
+                }
+                else
+                {
+                    row.VisitedLastMonth++;
+                    monthlyGap--;
+                }
+            }
+            return row;
+        }
     }
 }
